The visibility link helper can only make one control follow another, so a pair where one should appear exactly when the other disappears needs a hand-written binding. Let callers ask for the opposite visibility too, while existing links keep behaving as they do today.

LinkVisibilityBinding builds a Binding on the source's Visibility path and sets it on the target's UIElement.VisibilityProperty with no converter. The target therefore always copies the source: Visible gives Visible, Collapsed gives Collapsed. Swapping two elements in the same spot, such as a placeholder and the content that replaces it, is just as natural a use of a method meant for quick linking, but it does not fit. The caller has to build the binding and supply a converter separately.

I add an optional invert argument, placed last and defaulting to false, so a call with two arguments still compiles and gets a binding whose Converter is null, which is what an unset Converter already is. An alternative is to accept any IValueConverter from the caller, but that leaves each caller to find or write the same converter, which is the awkward part. A second method would repeat the whole binding setup for one differing property. A small private converter nested beside the helper keeps the rule in one place. Since the method is public, any separately built assembly that calls it needs a rebuild against the new signature.

Visibility has three values, so inversion needs a decision. With invert set, a Visible source gives a Collapsed target, where today it gives Visible. Both Collapsed and Hidden sources give a Visible target, where today they give Collapsed and Hidden. I choose Collapsed over Hidden for the hidden side because swapped elements should not both reserve layout space. As that mapping cannot be reversed faithfully, ConvertBack returns Binding.DoNothing. The mode stays Default, which is one-way for Visibility, so that path should not normally run, and if it did the source would be left alone.

The link follows the Visibility property, not whether the source is actually on screen, so a source inside a collapsed parent still counts as Visible. A test should pin all three source values with invert on, a later change of the source reaching the target, and the plain two-argument call still copying Hidden as Hidden.

@@ -8,6 +8,7 @@
 using Melnotro.Controls.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -80,9 +81,10 @@
         }
 
         /// <summary>
-        /// A utility method to quickly link one control's visibility to another's.
+        /// A utility method to quickly link one control's visibility to another's. With invert set,
+        /// the target is collapsed while the source is visible, and visible otherwise.
         /// </summary>
-        public static void LinkVisibilityBinding(DependencyObject targetOject, object sourceObject)
+        public static void LinkVisibilityBinding(DependencyObject targetOject, object sourceObject, bool invert = false)
         {
             // Default mode uses the Visibility property's own default binding mode, and the source
             // trigger only matters if values flow back to the source.
@@ -90,10 +92,25 @@
             {
                 Source = sourceObject,
                 Path = new PropertyPath("Visibility"),
+                Converter = invert ? new InverseVisibilityConverter() : null,
                 Mode = BindingMode.Default,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
             BindingOperations.SetBinding(targetOject, UIElement.VisibilityProperty, binding);
+        }
+
+        private sealed class InverseVisibilityConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Equals(value, Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Hidden and Collapsed both map to Visible, so the source value cannot be restored.
+                return Binding.DoNothing;
+            }
         }
 
         public static string GetViewsLocation()
